Coming back to the data transfer page after an earlier visit leaves it in a mixed state. The done image and hint from the last result stay up while a new transfer is in progress, and the old application name can still be showing. Once data were transferred, the "nothing selected" summary has an oversized gap between its sections and stray line breaks at its end. Returning must also never make the page handle a saving notification twice, and a refused attempt to leave must not stop it from following the transfer. First-visit summaries should read as today.

This page behaves as if it were shown once. Going back in a wizard, changing the selection and coming forward again is an ordinary path, and several small assumptions here break on it. The existing comment in OnSetActive already worries about "a second visit", so return visits are expected and not exotic.

The plainest fault is in the controls. When a result is displayed, doneImage and doneText are made visible. DisplayProgressControls, which runs when a transfer is about to be followed, makes the name label and the progress bar visible and sets the progress text, but it never touches the done image or hint. After one result has been displayed, the next progress view therefore shows a running bar next to a sign that everything is finished.

The label _lb_applicationName has a related problem. DisplayProgressControls makes it visible without giving it a text, so it comes up with whatever it held last, presumably the final name from the earlier transfer. Until the first notification arrives, that name reads as the current one. I want it to start empty each time progress is shown. On a first visit this also clears any text the designer may have given it, which is right for a label that has nothing to report yet.

The second fault is in the summary text for the case where nothing is selected. Each "nothing selected" sentence is followed by a format of two line breaks plus an instruction, and when WereDataTransferred is true the instruction is replaced by an empty string while the two breaks stay. The comment there even states that the breaks are added regardless. Then the corrected section adds its own two breaks as a separator, because the output so far is not blank. The result is four breaks in a row where two are meant.

Take five clear results, no corrected results and WereDataTransferred true. Today the text is the generated title, two breaks, the nothing-selected sentence, two breaks from the missing instruction, two more from the separator, and then the corrected title. That is three blank lines between the sections. With the new lines the sentence is followed directly by the separator, so there is one blank line. With WereDataTransferred false, both forms give sentence, two breaks, instruction, two breaks, title, so the text on a first visit stays identical.

The second example has no clear results, two corrected results and WereDataTransferred true. The generated section is skipped, the separator sees an empty output and contributes nothing, and the corrected section comes first. Today its sentence is followed by two breaks and an empty string, so the summary ends in trailing blank space. Afterwards it ends with the sentence itself. From what I know of the form, it shows this page when either the clear results or the corrected results contain something, so both of these shapes can really occur.

The cause is that the breaks are treated as independent of the instruction, when they exist only to set it off. I therefore want one small helper, GetInstructionText, that returns either the breaks together with the instruction or nothing at all. Both the generated and the corrected branch use it, so the two cannot drift apart. Trimming the finished string before display would cure the trailing breaks but not the gap in the middle, and it would hide the cause.

The separator and the title heading are also spelled out twice, once in InitializePage and once in OnDataProviderChanged, with the same rule: two breaks if something precedes, then the title, then two breaks. Since the gap comes from how sections meet, I want that rule to live in one place, BeginSection. It takes the text so far and the title and returns the text ready for the body. For the notification handler this must produce exactly the same string as now: with an empty output the title comes first, and with a filled one two breaks come before it.

The third concern is the subscription. OnSetActive adds OnDataProviderChanged to SavingDataProviderChanged and OnValidatingPage removes it. That balance holds only if every departure goes through validation. Going back or leaving in some other way probably does not always do so in a wizard; I infer this rather than know it. If it happens, the next activation adds the handler a second time, and the finished notification builds the result twice, which is precisely what the comment fears.

Detaching before attaching makes the activation safe whatever route was taken. Removing a delegate that is not on the event does nothing in .NET, so a first visit is unaffected. A boolean field recording whether the page is subscribed would also work, but it is one more piece of state to keep true, while the detach-then-attach pair needs none. The one assumption is that SepaBankDataManager is the same object between visits; a replaced manager would keep its own old subscription. That is probably not how the form works, but it is worth a check.

The opposite imbalance sits in OnValidatingPage. The handler is removed first and the base method runs after it. If the base, or something listening to it, sets e.Cancel, the page stays where it is but no longer hears any notification, so the progress view would never turn into a result. After the base call I therefore attach again when e.Cancel is set. Moving the removal behind the base call would be shorter, but then a notification raised during validation would reach the page, which does not happen today. Keeping the order and restoring afterwards avoids that.

Because activation and a cancelled validation both need the same safe attaching, a helper called AttachSavingHandler serves both. It also covers the case where the wizard activates the page again after a refusal: the handler is on the event once either way. The comment in OnSetActive has to change, since it says the pair must stay balanced by itself, and that is no longer what prevents the double subscription.

Tests should pin the visible outcome. Showing a result and then progress should leave doneImage and doneText hidden and the name label empty. For the summary, the interesting inputs are WereDataTransferred true and false, crossed with only clear results, only corrected results and both, checking that no more than two consecutive breaks stand between sections and that the false cases keep their present text, assuming the resource strings carry no breaks of their own at their ends.

For the subscription, activating twice without validating and then raising one notification should reach the handler once, and validating with Cancel set should leave it attached, while a normal validation detaches it. These can be observed through the event if the manager can be driven in a test; otherwise they need a run through the wizard by hand. The resource texts and the wording of the results after a save are not part of this and keep their form.

@@ -36,28 +36,24 @@
                 // Generated data result text
                 if (WizardForm.SepaBankDataManager.BankListIbanBicClearResults.Count > 0)
                 {
-                    output = string.Format(CultureInfo.InvariantCulture,"{0}{1}{1}", Resources.DataTransferResultTitleGenerated, Environment.NewLine);
-
-                    output += Resources.DateTransferNothingSelectedForGenerationText; 
-                    
+                    output = BeginSection(output, Resources.DataTransferResultTitleGenerated);
+
+                    output += Resources.DateTransferNothingSelectedForGenerationText;
+
                     // The instruction text is appended only when no data were transferred;
-                    // otherwise just the two line breaks are added.
-                    output += string.Format(CultureInfo.InvariantCulture,"{0}{0}{1}", Environment.NewLine,(WizardForm.SepaBankDataManager.WereDataTransferred ? 
-                        string.Empty : Resources.DateTransferNothingSelectedInstructionGenerationText)); 
+                    // otherwise the section ends with the text above.
+                    output += GetInstructionText(Resources.DateTransferNothingSelectedInstructionGenerationText);
                 }
 
                 // Correct data result text
-                output += string.Format(CultureInfo.InvariantCulture, "{0}{0}", string.IsNullOrWhiteSpace(output) ? string.Empty : Environment.NewLine);
-
-                output += string.Format(CultureInfo.InvariantCulture,"{0}{1}{1}",Resources.DataTransferResultTitleCorrected, Environment.NewLine);
+                output = BeginSection(output, Resources.DataTransferResultTitleCorrected);
 
                 // Check if problems exist
                 if (WizardForm.SepaBankDataManager.BankListIbanBicCorrectedResult.Count > 0)
                 {
                     output += Resources.DateTransferNothingSelectedForCorrectionText; 
                     
-                    output += string.Format(CultureInfo.InvariantCulture,"{0}{0}{1}",Environment.NewLine,(WizardForm.SepaBankDataManager.WereDataTransferred ? 
-                        string.Empty : Resources.DateTransferNothingSelectedInstructionCorrectionText)); 
+                    output += GetInstructionText(Resources.DateTransferNothingSelectedInstructionCorrectionText);
                 }
                 // Check if the above check failed but yet we have no existing (error) messages 
                 else
@@ -75,10 +71,10 @@
         /// <param name="e"></param>
         protected override void OnSetActive(EventArgs e)
         {
-            // Subscribed on activation and removed in OnValidatingPage; the pair must stay
-            // balanced or a second visit would attach the handler twice and build the result
-            // twice.
-            WizardForm.SepaBankDataManager.SavingDataProviderChanged += OnDataProviderChanged;
+            // Subscribed on activation and removed in OnValidatingPage. A page that was left
+            // without being validated is still subscribed, so attaching must not add the handler
+            // a second time or the result would be built twice.
+            AttachSavingHandler();
             base.OnSetActive(e);
         }
 
@@ -90,6 +86,12 @@
         {
             WizardForm.SepaBankDataManager.SavingDataProviderChanged -= OnDataProviderChanged;
             base.OnValidatingPage(e);
+
+            // A cancelled validation keeps the page active, so it has to go on listening.
+            if (e.Cancel)
+            {
+                AttachSavingHandler();
+            }
         }
 
         /// <summary>
@@ -122,7 +124,7 @@
             string output = string.Empty;
             if (WizardForm.SepaBankDataManager.BankListIbanBicClearResults.Count > 0)
             {
-                output = string.Format(CultureInfo.InvariantCulture, "{0}{1}{1}", Resources.DataTransferResultTitleGenerated,Environment.NewLine);
+                output = BeginSection(output, Resources.DataTransferResultTitleGenerated);
                 
                 // Check if something was marked for saving [generated data]
                 if (WizardForm.SepaBankDataManager.BankListGeneratedAndSavedData.Count == 0)
@@ -142,11 +144,8 @@
                 }
             }
 
-            // Line separator
-            output += string.Format(CultureInfo.InvariantCulture, "{0}{0}", string.IsNullOrWhiteSpace(output) ? string.Empty : Environment.NewLine);
-
             // Corrected data results
-            output += string.Format(CultureInfo.InvariantCulture, "{0}{1}{1}",Resources.DataTransferResultTitleCorrected, Environment.NewLine);
+            output = BeginSection(output, Resources.DataTransferResultTitleCorrected);
 
             // Data was saved (able to fix data):
             // Check if problems exist
@@ -180,6 +179,14 @@
         /// </summary>
         private void DisplayProgressControls()
         {
+            // The result of an earlier visit may have left the done image and hint showing.
+            doneImage.Visible = false;
+            doneText.Visible = false;
+
+            // Starts empty so that the last name of an earlier transfer is not taken for the
+            // current one.
+            _lb_applicationName.Text = string.Empty;
+
             // Progress controls stay visible until DisplayResultControls hides them again.
             _lb_applicationName.Visible = true;
             _progressBarDataTransfer.Visible = true;
@@ -200,5 +207,47 @@
             doneImage.Visible = true;
             doneText.Visible = true;
         }
+
+        /// <summary>
+        /// Attaches the handler for the saving progress exactly once
+        /// </summary>
+        private void AttachSavingHandler()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe on the first
+            // visit as well as on every later one.
+            WizardForm.SepaBankDataManager.SavingDataProviderChanged -= OnDataProviderChanged;
+            WizardForm.SepaBankDataManager.SavingDataProviderChanged += OnDataProviderChanged;
+        }
+
+        /// <summary>
+        /// Appends the title of a new result section, set off from the text before it
+        /// </summary>
+        /// <param name="precedingText">Result text so far, may be empty</param>
+        /// <param name="title">Title of the section to begin</param>
+        /// <returns>The result text, ready for the content of the section</returns>
+        private static string BeginSection(string precedingText, string title)
+        {
+            // Only a section that follows another one needs the separating line breaks.
+            string separator = string.IsNullOrWhiteSpace(precedingText)
+                ? string.Empty
+                : Environment.NewLine + Environment.NewLine;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{3}", precedingText, separator, title, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gets the instruction to append to a section in which nothing was selected
+        /// </summary>
+        /// <param name="instructionText">Instruction to show as long as no data were transferred</param>
+        /// <returns>The instruction with its leading line breaks, or an empty string</returns>
+        private string GetInstructionText(string instructionText)
+        {
+            // The line breaks belong to the instruction. Without it they would add up with the
+            // separator of the next section or trail at the end of the text.
+            if (WizardForm.SepaBankDataManager.WereDataTransferred)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{0}{1}", Environment.NewLine, instructionText);
+        }
     }
 }
